The serial reader can only be opened at 115200 baud, because that rate is fixed inside the connect method. Readers set to another rate, or links over long cables or converters that need a slower speed, cannot be used from this class at all. Callers should be able to choose the baud rate, either per connection or as a setting kept on the reader object. Existing calls that pass only a port name must still open at 115200. A firmware upgrade over a slower link must also wait long enough for each packet to be acknowledged.

Today `Connect(string PortName)` calls `serialPortManage.Open(PortName, 115200)`. The rate is a literal in the call, so nothing outside the class can change it. After the port opens, the method sends the RS232 activation frame and starts the GPIO thread. Choosing a rate is part of this class's own job as the serial transport for the A4 reader, and it is the one setting a serial link cannot do without.

I want two entry points. The first is a `BaudRate` property that holds the rate for the next connection. It defaults to a public `DefaultBaudRate` constant of 115200. The second is a `Connect(string PortName, int baudRate)` overload that stores the given rate and opens the port with it. The existing one-argument `Connect` forwards to the overload with the stored rate. A plain `Connect(pty.LibEnd)` with no other setup therefore still opens at 115200 and sends the same activation frame. Its result, and the connection-state events it raises, stay as they are.

I keep both the property and the overload rather than only an overload. The upgrade routine needs to know the rate the port was opened with, and the property is where that value lives. Because the overload writes through the property, a later call to `Connect(string)` reconnects at the same rate. That is what a caller who changed the rate once would expect. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a non-positive rate is never valid. It would also break the timing calculation below. The rate is stored before `Open` runs, so a failed open still leaves the requested rate recorded. That is acceptable, since the property only describes the next connection.

The upgrade path is where a slower rate matters. In `StartUpgradeTcpService` the file goes out in 10240-byte packets. After each packet the code tries up to 10 times to find an answer containing "success". Each try calls `GetCmdList(0x00, -1, 500)` and then sleeps 100 ms, so one try takes at most about 600 ms and the whole wait is about 6 seconds. With roughly ten bits per byte on the wire, a 10240-byte packet takes about 888 ms at 115200 baud, which fits easily. At 9600 baud the same packet takes about 10666 ms. The fixed wait would likely run out before the reader has even received the packet, and the upgrade would report "Send command fail2!". That depends on `Send` returning before the bytes are on the wire, which is probably how the serial manager behaves, but it still has to be checked.

So the number of tries should grow with the packet's transfer time. I compute `packetMs = size * 10 * 1000 / baudRate` and `ackWaitCount = Math.Max(10, packetMs / 600 + 5)`. The inner loop then runs `ackWaitCount` times instead of 10. At 115200, `packetMs` is 888, so 888/600 + 5 gives 6, and the floor keeps the count at 10. At 57600 it is 1777, which gives 7 and stays at 10. The default path is therefore exactly as before. At 19200, `packetMs` is 5333, giving 13 tries, and at 9600 it is 10666, giving 22 tries, about 13 seconds. The product 10240 × 10000 fits easily in an int. The last, shorter packet uses the same count, which only errs on the generous side.

I leave the final wait for "upgrade_result" alone, because by then every packet has been acknowledged and no bulk transfer is pending. The packet size also stays fixed, since the reader firmware probably expects it. I do not scale the command timeout `TimeOut` used by the GPIO and MAC calls either. Those frames are short, and the base class owns that value.

The doc comments need updating. The one-argument `Connect` summary now says it uses the `BaudRate` property, with 115200 as the default. The new overload documents that its rate must be greater than zero.

Tests should pin down several things. A fresh object reports `BaudRate` as 115200. `Connect(port)` on a fresh object opens at 115200. `Connect(port, 9600)` leaves `BaudRate` at 9600. Setting 0 or -1 throws and keeps the previous value. The existing connect, disconnect and MAC write tests must pass without changes.

@@ -22,6 +22,24 @@
         private UHFProtocolParseA4 uhfProtocolParseA4;
         private string TAG = "UHFURA4Network";
         SerialPortManage serialPortManage = null;
+        //默认串口波特率
+        public const int DefaultBaudRate = 115200;
+        private int baudRate = DefaultBaudRate;
+        /// <summary>
+        /// 串口波特率,用于下一次Connect
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "baud rate must be greater than 0");
+                }
+                baudRate = value;
+            }
+        }
 
         public UHFURA4SerialPort()
         {
@@ -39,13 +57,24 @@
         public event ConnectionStateEventHandler ConnectionStateEvent;
 
         /// <summary>
-        /// 连接并建立串口通信
+        /// 连接并建立串口通信,使用BaudRate属性指定的波特率(默认115200)
         /// </summary>
         /// <param name="PortName"></param>
         /// <returns></returns>
         public bool Connect(string PortName)
         {
-            bool bOpen = serialPortManage.Open(PortName, 115200);
+            return Connect(PortName, baudRate);
+        }
+        /// <summary>
+        /// 使用指定波特率连接并建立串口通信
+        /// </summary>
+        /// <param name="PortName"></param>
+        /// <param name="baudRate">串口波特率,必须大于0</param>
+        /// <returns></returns>
+        public bool Connect(string PortName, int baudRate)
+        {
+            BaudRate = baudRate;
+            bool bOpen = serialPortManage.Open(PortName, this.baudRate);
             if (bOpen)
             {
                 serialPortManage.Send(uhfProtocolParseA4.ActivateRS232SendData()); //激活 RS232功能
@@ -187,6 +216,9 @@
                 uhfDatahandler.CleanAllCmd();
                 int size = 10240;//1024*10
                 byte[] databuf = new byte[size];
+                //低波特率下一包数据的传输时间更长,按波特率放宽等待应答的次数(115200时保持10次)
+                int packetMs = size * 10 * 1000 / baudRate;
+                int ackWaitCount = Math.Max(10, packetMs / 600 + 5);
 
                 int cnt = uFileSize / size;
                 int cnt_left = uFileSize % size;
@@ -212,7 +244,7 @@
                         Send(databuf);
                     }
                     bool isCheckPacket = false;
-                    for (int j = 0; j < 10; j++)
+                    for (int j = 0; j < ackWaitCount; j++)
                     {
                         List<CMDInfo> packetList = GetCmdList(0x00, -1, 500);
                         if (packetList != null && packetList.Count > 0)
